JumpTo fails with raw exceptions instead of readable errors. An empty targetNode array throws an index error deep in DoAction. Arguments of the wrong type passed to DoAction throw a bare null reference. Both should be reported clearly through LogError, like the existing null-target case.

StartAction and DoAction each guard only against `targetNode == null`. An empty array gets past both checks. In DoAction, `UnityEngine.Random.Range(0, targetNode.Length)` becomes `Random.Range(0, 0)`, which returns 0. The very next line evaluates `targetNode[randomIndex]` inside the `curretNode.Equals(...)` test, so the jump dies with an IndexOutOfRangeException. That message says nothing about which action was set up wrong. The same happens for a sequence built with `targetNode = new Waypoint[0]`.

The second weak spot is the argument unpacking. `(eventArgs as JumpToArgrument)` is evaluated twice. If anything other than a JumpToArgrument arrives, including null, the `as` yields null and the access throws a NullReferenceException. The comment above it states the requirement but nothing enforces it. BossController builds a proper `JumpToArgrument(transform, animator)` for JumpTo actions, so that path keeps working. The check only matters for misuse.

I want both cases to follow the pattern the file already uses: call `LogError` with a clear message and return before anything changes. The empty check belongs in StartAction as well as DoAction. StartAction should not hand a broken action to the BossController, and DoAction can still be reached directly. I cast `eventArgs` once into a local and test it, rather than keeping the double `as` cast. That fixes the crash and removes the repeated cast together. I drop the old comment, because the guard's error message now states the requirement. The empty-array test runs after the existing null check, so `.Length` is safe. The wrong-type message includes the actual type name, or "null", which is the detail needed to find the bad caller.

Example: with `targetNode = new Waypoint[0]`, today the action throws IndexOutOfRangeException. With the new guards it logs "Target node is empty, no waypoint to jump to" and returns. With `DoAction(EventArgs.Empty)`, today it throws NullReferenceException. Afterwards it logs "DoAction expects a JumpToArgrument but got EventArgs". In both rejected cases no coroutine starts, `curretNode` is untouched and OnEndActionEvent is not raised. That matches the existing null-target path. A test should cover the empty array, a null argument and a valid JumpToArgrument, and confirm the valid case still starts the jump.

@@ -69,6 +69,11 @@
                 LogError("Target node is null");
                 return;
             }
+            if (targetNode.Length == 0)
+            {
+                LogError("Target node is empty, no waypoint to jump to");
+                return;
+            }
             BossController.GetInstance().DoAction(this);
         }
 		public override void DoAction(System.EventArgs eventArgs)
@@ -78,10 +83,20 @@
                 LogError("Target node is null");
                 return;
             }
+			if (targetNode.Length == 0)
+			{
+				LogError("Target node is empty, no waypoint to jump to");
+				return;
+			}
+			JumpToArgrument jumpToArgument = eventArgs as JumpToArgrument;
+			if (jumpToArgument == null)
+			{
+				LogError("DoAction expects a JumpToArgrument but got " + (eventArgs == null ? "null" : eventArgs.GetType().Name));
+				return;
+			}
 			BossController bossController = BossController.GetInstance();
-			// eventArgs must be a JumpToArgrument carrying the animator and boss transform.
-			Animator animator = (eventArgs as JumpToArgrument).animator;
-			Transform bossTransform = (eventArgs as JumpToArgrument).bossTransform;
+			Animator animator = jumpToArgument.animator;
+			Transform bossTransform = jumpToArgument.bossTransform;
 			
 			// Translates actionSpeed into an offset running from 1 for VerySlow up to 9 for YOLO;
 			// any other value leaves 0.
